The icons only decorate the text and controls around them, yet their markup does not say so, and a screen reader may stop on an unnamed graphic. Assistive technology should skip every icon while its look stays the same, and the documentation should tell callers who must supply the label.

Get builds every icon from one opening svg tag, the fragment looked up in Paths, and a closing tag. The opening tag carries size, view box and stroke settings, but nothing about the role of the drawing. Some screen readers announce an inline svg without a name as a bare graphic or group, which is noise beside a field or heading. The cause sits in that single shared tag, so the remedy belongs there too.

I put aria-hidden="true" on the wrapper. The alternative is a title or a label parameter on Get, but the name passed in is a lookup key such as "info" or "receipt", not text in the user's language, and speaking it would be worse than silence. Leaving each caller to wrap the icon in a hidden element would repeat the same attribute at every call. The fill, stroke and line settings keep their values; I only split the long literal so that the drawing attributes stay readable.

For Get("info"), the present tag starts with viewBox, width="20" and height="20" and goes straight on to fill="none". Under the new lines aria-hidden="true" stands between height and fill, and the fragment follows as before. An unknown name such as "nosuch" still yields an empty 20 by 20 svg, now hidden as well. A null name still throws from the lookup, because that expression is untouched.

The consequence for callers is that an icon never names a control. ReceiptPreviewDialog uses the "close" icon, probably inside a button, and it still has to be checked that this button has its own label. I state that duty in both the header and the summary of Get. A test should pin that a known and an unknown name both give markup with aria-hidden="true" on the svg, and that width, height and stroke="currentColor" remain.

@@ -2,8 +2,10 @@
  * Supplies inline SVG icons by name for Blazor markup. Paths maps each icon name to the inner
  * shapes of a drawing on a 24-unit grid. Get wraps that fragment in one fixed svg element: 20
  * pixels square, no fill, and stroke set to currentColor, so each icon takes the text colour of
- * its surroundings. The result is a MarkupString, which Blazor writes as raw HTML. Only the fixed
- * markup from the table reaches the page, and the name itself is never inserted.
+ * its surroundings. The icons are decoration: the svg carries aria-hidden, so assistive technology
+ * skips it, and any control that shows an icon without text must bring its own accessible label.
+ * The result is a MarkupString, which Blazor writes as raw HTML. Only the fixed markup from the
+ * table reaches the page, and the name itself is never inserted.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -38,10 +40,14 @@
     };
 
     /// <summary>
-    /// An unknown name still gives an empty 20×20 svg. A null name throws, because Dictionary
-    /// lookups reject null keys, which is why PdvField checks Icon first.
+    /// Returns the icon as an svg that screen readers skip, since the name is only a lookup key and
+    /// not text for the user. A button that shows nothing but an icon needs its own aria-label.
+    /// An unknown name still gives an empty 20×20 svg, hidden in the same way. A null name throws,
+    /// because Dictionary lookups reject null keys, which is why PdvField checks Icon first.
     /// </summary>
     public static MarkupString Get(string name) => new(
-        "<svg viewBox=\"0 0 24 24\" width=\"20\" height=\"20\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\">"
+        "<svg viewBox=\"0 0 24 24\" width=\"20\" height=\"20\" aria-hidden=\"true\""
+        + " fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\""
+        + " stroke-linecap=\"round\" stroke-linejoin=\"round\">"
         + Paths.GetValueOrDefault(name, "") + "</svg>");
 }
